The start-up test wires up its stand-in opener by gluing paths together with literal "/" and ":" and repeating the "opened" path three times. Unquoted in the shell script and the chmod call, it breaks if the test folder ever contains a space. It should build and name these paths once.

The start-up test wires a fake xdg-open into the form's File > Open path. It writes a shell script to Path.Combine(_dir, "xdg-open"), but the script's redirection target is written as _dir + "/opened". The chmod argument is "+x " + _dir + "/xdg-open", and the PATH prefix is _dir + ":" + the old PATH. Later it rebuilds Path.Combine(_dir, "opened") twice, once to wait for the file and once to read it. So the same two locations are built in two different ways, and the separators are hand-typed instead of taken from Path.Combine and Path.PathSeparator.

I want to name the script's path and the record file's path once, as locals built with Path.Combine, and use those names everywhere. The record path goes into the script inside double quotes, and the chmod argument is quoted too. Then a folder whose name holds a space still works. The PATH entry uses Path.PathSeparator instead of a literal colon. I am not changing how the opener is launched or what the test asserts. The form still hands the selected file to whatever xdg-open comes first on PATH, and the check is still that the record file holds exactly the first selected file and a newline.

Take _dir as "/tmp/me1test_x". Today the script line is echo "$@" >> /tmp/me1test_x/opened, and the new one is echo "$@" >> "/tmp/me1test_x/opened". Both append to the same file. PATH becomes "/tmp/me1test_x:" followed by the old value either way, because Path.PathSeparator is ':' on the Linux host this test runs on. If the folder were "/tmp/me1 test" instead, the unquoted redirection would append to /tmp/me1 and hand test/opened to echo as one more argument. chmod would also receive "/tmp/me1" and "test/xdg-open" as two arguments. The quoted forms keep each path as one word.

The locals are captured by the WaitFor lambda and used inside the anonymous delegate passed to Invoke, which C# allows. The comment about the script appending to a file named opened needs a small rewording so it refers to the record path and mentions the quoting. No assertion is loosened, and the test's other checks stay as they are.

@@ -81,13 +81,16 @@
                 TestFiles.Call(form, "FileMenu_Click", null, EventArgs.Empty);
                 Assert.False(TestFiles.Field<ToolStripMenuItem>(form, "PrintMenuItem").Enabled);
                 // File > Open hands the first selected file to xdg-open, here one that records it
-                File.WriteAllText(Path.Combine(_dir, "xdg-open"), "#!/bin/sh\necho \"$@\" >> " + _dir + "/opened\n");
-                // The script appends its arguments to a file named opened, so the test can read
-                // exactly what was passed to it.
-                Process.Start("chmod", "+x " + _dir + "/xdg-open").WaitForExit();
+                string opener = Path.Combine(_dir, "xdg-open");
+                string opened = Path.Combine(_dir, "opened");
+                File.WriteAllText(opener, "#!/bin/sh\necho \"$@\" >> \"" + opened + "\"\n");
+                // The script appends its arguments to the file at opened, so the test can read
+                // exactly what was passed to it. Both paths are quoted, so a folder name with a
+                // space still reaches the shell and chmod as one word.
+                Process.Start("chmod", "+x \"" + opener + "\"").WaitForExit();
                 // Putting the folder first on PATH makes the script shadow any system opener of
                 // the same name.
-                Environment.SetEnvironmentVariable("PATH", _dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+                Environment.SetEnvironmentVariable("PATH", _dir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
                 // Nothing is selected yet, so this call must launch nothing. The single-line check
                 // on the opened file depends on it.
                 TestFiles.Call(form, "OpenMenuItem_Click", null, EventArgs.Empty);
@@ -96,8 +99,8 @@
                 Assert.True(TestFiles.Field<ToolStripMenuItem>(form, "PreviewMenuItem").Enabled);
                 TestFiles.Call(form, "OpenMenuItem_Click", null, EventArgs.Empty);
                 // The script runs in another process, so the file appears only after a delay.
-                WaitFor(() => File.Exists(Path.Combine(_dir, "opened")));
-                Assert.Equal(_items.GetSelectedFiles()[0] + "\n", File.ReadAllText(Path.Combine(_dir, "opened")));
+                WaitFor(() => File.Exists(opened));
+                Assert.Equal(_items.GetSelectedFiles()[0] + "\n", File.ReadAllText(opened));
 
                 // the selected folder titles the pages, and the settings are saved with their values
                 TreeNode node = tree.Nodes[0];
